When a correct password is entered, the lock screen hides its password field and button and shows only the "unlocking" text. If unlocking then fails with an exception, the error is logged but the screen stays in that state, with nothing left to type into or press, so the user cannot try again.

After such a failure the lock screen should return to its normal input state for the current lock mode, with an empty password and keyboard focus in the field where one is shown. Successful unlocks and wrong passwords should behave as they do today.

The trouble sits in the order of events inside Unlock. Once EnsureApplicationUnlocked accepts the password, RaiseOnApplicationWillUnlock runs first and Kernel.UIService.UnlockUI runs second. The first call changes what is on screen; the second does the real work and is the one likely to go wrong. If it throws, control leaves for the catch, where the exception is logged and not rethrown. The comment there says the lock screen stays up, which is true, but it says nothing about the condition the screen is left in.

That condition is the problem. The will-unlock handler says in its own comment that afterwards only the unlocking text is visible and both input paths are disabled, so a second unlock cannot be started. While an unlock is under way that is exactly right. When the unlock has failed, it means the user is looking at a label announcing progress that has stopped, with no control that accepts a password or a Return key.

Nothing in this sequence undoes the swap. The code that shows the field or the button hangs off OnDidMoveToWindow, and a failed unlock moves the view nowhere: the delayed closeWindow is only scheduled after UnlockUI returns, so an exception skips it. The window stays open and the handler that would repair the controls has no reason to run. Recovery probably takes a restart, or some outside code that takes the view out of its window and puts it back.

Take a concrete case in password mode, where CanLockWithApplicationPassword is true. The user types the right password and UnlockUI throws. Today lblUnlock.Hidden ends up false, lblEnterPassword.Hidden is true, and the field is disabled along with the button. With the change, lblUnlock.Hidden goes back to true, lblEnterPassword.Hidden and textBox.Hidden become false, textBox.Enabled is true, the button stays hidden and disabled, Password is empty, and the window is asked to make textBox first responder.

In button mode, with CanLockWithApplicationPassword false, the same failure today leaves the button disabled too, so Return does nothing. After the change the button is visible and enabled again, while the field and its message stay hidden. So I cannot simply reverse the handler's assignments one by one, because which controls should come back depends on the lock mode. The decision already exists in the OnDidMoveToWindow body, and I want one copy of it, not two that can drift apart.

I therefore turn that body into a local delegate, showInputControls, and let the window handler call it. It stays inside LoadView because it works on the controls as captured locals, just as the present lambda does. Promoting the four controls to fields would let me write an ordinary method, but it would touch every place where they are created for no further gain. The branches keep their assignments and their order, so entering a window gives the same result as before.

The window check moves into the delegate as an early return. It matters for both callers: the field branch uses mainView.Window to set the first responder, and a subscriber to the will-unlock event could conceivably have taken the view out of its window before the exception arrives. In that case there is nothing useful to show, and the next entry into a window runs the same delegate again. Leaving a window still does nothing, as now.

To get from Unlock to the captured controls I follow the pattern the class already has: the controller subscribes to its own OnApplicationWillUnlock, so it can equally subscribe to an OnApplicationUnlockFailed event with a small raise method beside the others. I make that event private. Outside code has had no signal for this case so far, and publishing one is a separate decision about the class's interface. The private event adds nothing that other files could come to depend on.

The handler also sets Password to the empty string before showing the controls. The class description says the password is cleared before each move to a superview, so an empty field is what a freshly shown lock screen looks like, and a failed unlock should lead back to that same starting point. Assigning through the property sends the change notification that the binding relies on, so the field should empty as well. This is a visible effect: the user types the password again.

For the trigger I put an inner try around RaiseOnApplicationWillUnlock and UnlockUI, whose catch raises the failure event and rethrows with a bare throw. The outer catch then logs the original exception as it does today. Doing the restoration in the outer catch would need a flag, because that catch also covers EnsureApplicationUnlocked. If the check itself throws, the screen has not been swapped yet, and clearing what the user typed would be a needless change.

The inner block includes the will-unlock event and not just UnlockUI. The comment on the controller's own handler says it runs before any outside subscriber, so if one of those throws, the screen has already been switched and is just as stuck. The delayed closeWindow call stays after the inner block: by then UnlockUI has returned, and bringing a password prompt back over an unlocked application would be wrong. Should the restoring handler itself throw, the outer catch still receives and logs that.

I leave the value returned by UnlockUI alone. It is stored in result and never examined, and it probably reports success, but its meaning has to be checked before anything is built on it. The window closes after a normal return today and will go on doing so. Nor do I shake the window after a failure, since the shake is the answer to a wrong password and would mislead someone who typed the right one.

One consequence needs a look elsewhere. After a failed attempt a retry can raise OnApplicationWillUnlock a second time on the same screen, which the disabled controls prevent today. Subscribers are probably indifferent to that, but it should be confirmed. It also has to be checked that EnsureApplicationUnlocked accepts a second call once it has returned true; I expect it does, as it reads like a question about the current state and the given password.

A test should replace the UI service with one that throws from UnlockUI and run both lock modes. In password mode it pins down an empty Password, a visible and enabled field, and a hidden unlocking label; in button mode, a visible and enabled button with the field still hidden. A second attempt with a service that succeeds should then schedule the close. Two guards complete it: an exception from EnsureApplicationUnlocked leaves Password as typed, and a wrong password still only shakes the window.

@@ -5,7 +5,8 @@
  * unlock: to this controller. Before each move to a superview the password is cleared and the
  * labels are laid out. Once the view is in a window, either the field or the button is shown,
  * depending on LockService. A correct password raises the will-unlock event, unlocks the UI and
- * closes the window. A wrong one shakes the window.
+ * closes the window. If that unlocking throws, the password is cleared and the field or the button
+ * comes back for another try. A wrong password shakes the window.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,9 @@
 
         public event EventHandler OnApplicationDidUnlock;
         public event EventHandler OnApplicationWillUnlock;
+
+        // For this controller only: an exception stopped an unlock that had already begun.
+        private event EventHandler OnApplicationUnlockFailed;
         
         private NSString _password = StringHelper.NSStringEmpty;
 
@@ -190,43 +194,43 @@
                 textBox.Frame = new CGRect ((float)(boxWidth - 200) / 2, lblEnterPassword.Frame.Y - 20 - 22, 200, 22);
             };
 
-            // Runs only when the view has actually entered a window, because it needs the window
-            // to set the first responder. It checks CanLockWithApplicationPassword, which is a
-            // different property from the one used to choose the message.
-            mainView.OnDidMoveToWindow += (sender, e) =>
+            // Shows the controls for the current lock mode: the field with its message, or the
+            // button. It does nothing outside a window, because it needs the window to set the
+            // first responder. It checks CanLockWithApplicationPassword, which is a different
+            // property from the one used to choose the message.
+            Action showInputControls = () =>
             {
-                if (mainView.Window != null)
+                if (mainView.Window == null)
+                    return;
+
+                lblUnlock.Hidden = true;
+
+                if (Kernel.LockService.CanLockWithApplicationPassword)
                 {
-                    
-                    lblUnlock.Hidden = true;
-
-                    if (Kernel.LockService.CanLockWithApplicationPassword)
-                    {
-                        lblEnterPassword.Hidden = false;
-                        textBox.Hidden = false;
-                        textBox.Enabled = true;
-                        
-                        lblPressEnterToUnlock.Hidden = true;
-                        lblPressEnterToUnlock.Enabled = false;
-
-                        // Puts keyboard focus in the password field so typing goes straight into
-                        // it.
-                        var result = mainView.Window.MakeFirstResponder(textBox);
-
-                    }
-                    else
-                    {
-                        lblEnterPassword.Hidden = true;
-                        textBox.Hidden = true;
-                        textBox.Enabled = false;
-
-                        lblPressEnterToUnlock.Hidden = false;
-                        lblPressEnterToUnlock.Enabled = true;
-
-                        var result = textBox.ResignFirstResponder();
-                    }
+                    lblEnterPassword.Hidden = false;
+                    textBox.Hidden = false;
+                    textBox.Enabled = true;
+
+                    lblPressEnterToUnlock.Hidden = true;
+                    lblPressEnterToUnlock.Enabled = false;
+
+                    // Puts keyboard focus in the password field so typing goes straight into it.
+                    var result = mainView.Window.MakeFirstResponder(textBox);
+                }
+                else
+                {
+                    lblEnterPassword.Hidden = true;
+                    textBox.Hidden = true;
+                    textBox.Enabled = false;
+
+                    lblPressEnterToUnlock.Hidden = false;
+                    lblPressEnterToUnlock.Enabled = true;
+
+                    var result = textBox.ResignFirstResponder();
                 }
             };
+
+            mainView.OnDidMoveToWindow += (sender, e) => showInputControls();
 
 			// The controller subscribes to its own event, so this handler swaps the screen into
 			// the unlocking state before any outside subscriber runs.
@@ -238,7 +242,8 @@
 				NSRunLoop.Main.RunUntil(NSDate.FromTimeIntervalSinceNow(.001));
 
 				// After this, only the unlocking text is visible and both input paths are
-				// disabled, so a second unlock cannot be started.
+				// disabled, so a second unlock cannot be started unless this one fails and the
+				// handler below brings the controls back.
 				lblUnlock.Hidden = false;
                 
                	lblEnterPassword.Hidden = true;
@@ -251,6 +256,15 @@
 			};
 
 
+			// The window stays open when unlocking fails, so the screen goes back to the state it
+			// has when it appears: an empty password and the controls for the current lock mode.
+			OnApplicationUnlockFailed += (sender, e) => {
+
+				Password = StringHelper.NSStringEmpty;
+				showInputControls();
+			};
+
+
 			View = mainView;
         }
 
@@ -260,6 +274,13 @@
             // Copies the delegate into a local first, so an unsubscribe between the null check and
             // the call cannot cause a null invoke.
             var ev = OnApplicationDidUnlock;
+            if (ev != null)
+                ev(this, EventArgs.Empty);
+        }
+
+        void RaiseOnApplicationUnlockFailed()
+        {
+            var ev = OnApplicationUnlockFailed;
             if (ev != null)
                 ev(this, EventArgs.Empty);
         }
@@ -327,9 +348,19 @@
 			{
                 if (Kernel.LockService.EnsureApplicationUnlocked((string)Password))
 				{
-                    // Switches the screen to the unlocking state before the UI is unlocked.
-                    RaiseOnApplicationWillUnlock();
-                    var result = Kernel.UIService.UnlockUI ();
+                    try
+                    {
+                        // Switches the screen to the unlocking state before the UI is unlocked.
+                        RaiseOnApplicationWillUnlock();
+                        var result = Kernel.UIService.UnlockUI ();
+                    }
+                    catch
+                    {
+                        // Leaves the unlocking state again; the outer catch logs the exception.
+                        RaiseOnApplicationUnlockFailed();
+                        throw;
+                    }
+
                     // Performs the closeWindow selector after a 0.2 second delay rather than at
                     // once.
                     PerformSelector (new ObjCRuntime.Selector ("closeWindow"), null, 0.2);
@@ -341,7 +372,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Exceptions are logged and not rethrown, so the lock screen stays up.
+				// Exceptions are logged and not rethrown, so the lock screen stays up. If the
+				// unlocking state had been entered, the input controls are already back.
 				Managers.LogManager.HandleException(ex);
 			}
 		}
